In the field viewer, text typed into a writable field tab disappears as soon as the user switches to another tab. Coming back refills the box from the list item, so an edit is lost unless it is saved before leaving the tab. Only the field on the current tab can ever be saved. While the same item stays selected, edits should survive tab switches. A tab with an unsaved edit should show that in its title. Saving should write every edited field of the item together. The user should also be able to drop the edit on the current tab.

Today the control keeps one text box and moves it into whichever tab is selected. `Rendering` runs on every tab change through `tabControl1_SelectedIndexChanged`. When `Data` is set, it always assigns `Data.SubItems[this.tabControl1.SelectedIndex].Text` to the box. Nothing remembers what the user typed. Take an item whose sub-items are "id", "a " and "b", with two writable columns F1 and F2. The user types "x" on tab 1, looks at tab 2 and comes back. Tab 1 shows "a " again, and the "x" is gone without any sign that it ever existed.

The save path has the same narrow view. `button2_Click` calls `this.MemoryRecord.Set(this.Field.Key, txtControl1.Text)` once, for the current tab only, then saves, syncs and hands the item to `FormPackageView.Sync`. To change two fields, the user has to save twice, and the record is written and synced twice. An edit left on another tab cannot reach the record at all.

I want a small store of unsaved text keyed by tab index. It should be a dictionary that only ever holds entries for writable field tabs of the current `Data`. Keying by tab index fits the rest of the control, because tab i already means `Columns[i-1]` and sub-item i. I record edits live from the text box's `TextChanged` event, which I subscribe in the constructor. That way no separate hook for "leaving a tab" is needed. By the time `SelectedIndexChanged` fires, the dictionary already holds the text.

One alternative is to catch the tab switch in `Selecting` and save automatically. That would write the record behind the user's back and sync the list on every tab change, so I prefer to keep edits pending until the user saves. Another alternative is to block the switch when there is unsaved text. That gets in the way of comparing fields, which is what the tabs are for.

Programmatic fills must not count as edits. `Rendering` sets `txtControl1.Text`, and that raises `TextChanged`. I add a `filling` flag that is true while `Rendering` assigns the text. The flag is cleared in a `finally` block so an exception cannot leave it stuck. In the handler I also compare the typed text with the item's own sub-item. If the user types the original value back, the entry is removed instead of kept as a false edit. The handler ignores tab 0, read-only columns and a null `Data`. Read-only tabs can still be typed into, because the box stays enabled. Those changes stay as throwaway text, exactly as today.

The writable test appears in two places: `Rendering` and the handler. So I pull it into one helper. It checks `index > 0`, a non-null `Columns`, `index <= Columns.Count`, and `Columns[index - 1].IsWriteable`. In `Rendering` this gives the same result as the old inline expression whenever tabs exist for the columns. When `Columns` is null there is only the first page, so the index can never be above 0 and the null check never changes the outcome there. `Rendering` now prefers a pending value over the sub-item text, so returning to tab 1 in the example shows "x".

For the visible mark, the tab titles come from `TabPages.Add(f.Name)`. A tab with a pending edit gets " *" appended to `Columns[index - 1].Name`, and the plain name comes back once the entry is gone. In the example, tab 1 reads "F1 *" after the "x" is typed and plain "F1" again after saving or reverting.

The lifetime of pending edits needs care. They belong to one item, so `Install` compares the new item with `Data` by reference and drops all pending edits when it differs. That includes the case where the selection becomes empty or several items are selected. Installing the same item again keeps them, so a refresh that re-selects the item does no harm. Clearing happens before `Data` changes. It also restores the tab titles, which still match `Columns` at that point.

`InstallTabPages` is different. By the time it runs, `fields` already holds the new columns, so the old indices mean nothing. Titling old tabs from the new columns could even run out of range. So it empties the dictionary directly before rebuilding the tabs. The later `Install(null)` then finds nothing left to restore. The tabs are recreated from the new field names anyway.

Saving now walks the pending entries and calls `Set` for each tab other than the current one, using `Columns[edit.Key - 1].Key`. It then sets the current field from `txtControl1.Text` as before. So the current tab is still written even when its text equals the original, which keeps today's behaviour for a plain save. In the example, with "x" pending on tab 1 and "y" typed on tab 2, saving from tab 2 sets F1 to "x" and F2 to "y" in one record. It then runs one `Save`, one `Sync` and one `FormPackageView.Sync(Data)`. Today the same steps would write only "y".

After saving, all pending edits are cleared and the marks removed. The text box keeps what was saved, as it does today. I do not call `Rendering` afterwards. Whether `FormPackageView.Sync` refreshes the sub-items is probably so, but still has to be checked. If it does not, refilling would visibly throw the saved text back to the old value.

Clearing also happens when `Save` returns null. I do this on purpose, to match the existing rule that the list view is synced even then. The pending entries were already written into the in-memory record by `Set`, so keeping their marks would suggest they were never applied. I update the comment in `button2_Click` and the header comment to describe all of this.

The buttons still work only on a writable field tab, through the unchanged `panControl1` rule in `Rendering`. Edits left on other tabs are therefore saved when the user next saves from any writable tab, and not from tab 0. `Trim` changes the box text, and the handler picks it up as an edit like any typing. A new public `Revert` sits next to `Trim` and `Save` and follows their pattern. It does nothing while hidden or with no item. Otherwise it removes the current tab's entry, restores the title and calls `Rendering`, so the box shows the sub-item text again. While the control is hidden, `Rendering` does nothing, but `Data` and the pending edits both stay. The next visible render shows them.

Compatibility holds for callers. `Columns = null` still leaves one page and a cleared selection. `Install`, `Activate`, `Rendering`, `Trim`, `Save`, `Field` and `TextBox` keep their signatures. The only difference a caller notices is that `Save` writes every pending field, which is the point of the task. The handler name `txtControl1_TextChanged` is new, and it is wired in code rather than through the designer.

A test should cover several things. It should type into tab 1, switch tabs and back, and check that the text and the " *" title are kept. It should check that typing the original text back removes the mark. It should save from another writable tab and check that both fields reach the record in one save. It should check that selecting a different item drops the edits and titles, and that reinstalling the same item keeps them. It should check that `Revert` restores the sub-item text. Finally, it should reset `Columns` while edits are pending and make sure no out-of-range title update follows.

@@ -3,7 +3,9 @@
  * saved. Tab 0 is the fixed first page, and tab i shows Columns[i-1]. The text comes from the
  * item's sub-item at the same index as the tab. Install stores the selection, and Rendering moves
  * the single text box into the selected tab and fills it. Saving writes through the item's
- * MemoryRecord and then calls FormPackageView, which must be set first.
+ * MemoryRecord and then calls FormPackageView, which must be set first. Text typed into a writable
+ * field tab stays pending per tab while the same item is selected, the tab title gets a trailing
+ * " *" while it is pending, and saving writes every pending field of the item together.
  */
 using DataProcess.Mir;
 using Internal;
@@ -19,8 +21,15 @@
 
         private MemoryRecord MemoryRecord;
 
+        // Unsaved text per tab index; only writable field tabs of the current Data get entries.
+        private readonly Dictionary<Int32, String> pending = new Dictionary<Int32, String>();
+
+        // Set while Rendering fills the text box, so the fill is not taken for an edit.
+        private Boolean filling;
+
         public DeepWatch() {
             InitializeComponent();
+            txtControl1.TextChanged += txtControl1_TextChanged;
         }
 
         public TextBox TextBox {
@@ -45,7 +54,8 @@
         private void InstallTabPages(List<Field> fields) {
 
             // Keeps only the first page, then adds one tab per field; null fields leave just that
-            // page, and the selection is cleared.
+            // page, and the selection is cleared. Pending edits belong to the old tabs and are dropped.
+            pending.Clear();
             while (tabControl1.TabPages.Count > 1) {
                 tabControl1.TabPages.RemoveAt(1);
             }
@@ -79,8 +89,12 @@
 
         public DeepWatch Install(ListView.SelectedListViewItemCollection items) {
             // No selected item and several selected items both count as no selection, which
-            // disables editing.
-            Data = items != null && items.Count == 1 ? items[0] : null;
+            // disables editing. Another item (or none) drops pending edits; the same item keeps them.
+            ListViewItem item = items != null && items.Count == 1 ? items[0] : null;
+            if (!Object.ReferenceEquals(item, Data)) {
+                ClearPending();
+            }
+            Data = item;
             this.Rendering();
 
             return this;
@@ -92,19 +106,27 @@
 
                 this.tabControl1.SelectedTab?.Action(tab => txtControl1.Parent = tab);
 
-                if (Data == null) {
-                    txtControl1.Enabled = false;
-                    panControl1.Enabled = false;
-                    txtControl1.ForeColor = Color.DarkGreen;
-                    txtControl1.Text = "";
+                filling = true;
+                try {
+                    if (Data == null) {
+                        txtControl1.Enabled = false;
+                        panControl1.Enabled = false;
+                        txtControl1.ForeColor = Color.DarkGreen;
+                        txtControl1.Text = "";
+                    }
+                    else {
+                        txtControl1.Enabled = true;
+                        // The buttons work only on a field tab whose column is writeable, never on tab
+                        // 0.
+                        panControl1.Enabled = IsWriteableTab(tabControl1.SelectedIndex);
+                        txtControl1.ForeColor = Color.Black;
+                        // A pending edit of this tab wins over the item's own text.
+                        String text;
+                        txtControl1.Text = pending.TryGetValue(this.tabControl1.SelectedIndex, out text) ? text : Data.SubItems[this.tabControl1.SelectedIndex].Text;
+                    }
                 }
-                else {
-                    txtControl1.Enabled = true;
-                    // The buttons work only on a field tab whose column is writeable, never on tab
-                    // 0.
-                    panControl1.Enabled = tabControl1.SelectedIndex > 0 && Columns[tabControl1.SelectedIndex - 1].IsWriteable;
-                    txtControl1.ForeColor = Color.Black;
-                    txtControl1.Text = Data.SubItems[this.tabControl1.SelectedIndex].Text;
+                finally {
+                    filling = false;
                 }
             }
             return this;
@@ -118,15 +140,23 @@
         }
 
         private void button2_Click(object sender, EventArgs e) {
-            // The item's Tag must hold a MemoryRecord; the list view is synced even when Save
+            // The item's Tag must hold a MemoryRecord; pending fields of other tabs are written
+            // together with the current tab's text, and the list view is synced even when Save
             // returns null.
             this.MemoryRecord = Data.Tag as MemoryRecord;
+            foreach (KeyValuePair<Int32, String> edit in pending) {
+                if (edit.Key != tabControl1.SelectedIndex) {
+                    this.MemoryRecord.Set(Columns[edit.Key - 1].Key, edit.Value);
+                }
+            }
             this.MemoryRecord.Set(this.Field.Key, txtControl1.Text);
             MemoryRecord saved = MemoryRecordExtend.Save(this.MemoryRecord);
             if (saved != null) {
                 MemoryRecordExtend.Sync(saved);
             }
             this.FormPackageView.Sync(Data);
+            // The text box keeps the saved text; every tab loses its mark and no edit stays pending.
+            ClearPending();
         }
 
         public void Trim() {
@@ -142,5 +172,46 @@
                 this.button2_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Drops the pending edit of the current tab and shows the item's text again.
+        /// </summary>
+        public void Revert() {
+            if (this.Visible && Data != null && pending.Remove(tabControl1.SelectedIndex)) {
+                MarkTab(tabControl1.SelectedIndex);
+                this.Rendering();
+            }
+        }
+
+        private void txtControl1_TextChanged(object sender, EventArgs e) {
+            Int32 index = tabControl1.SelectedIndex;
+            if (filling || Data == null || !IsWriteableTab(index)) {
+                return;
+            }
+
+            // Typing the item's own text back counts as no edit.
+            if (txtControl1.Text == Data.SubItems[index].Text) {
+                pending.Remove(index);
+            }
+            else {
+                pending[index] = txtControl1.Text;
+            }
+            MarkTab(index);
+        }
+
+        private Boolean IsWriteableTab(Int32 index) {
+            return index > 0 && Columns != null && index <= Columns.Count && Columns[index - 1].IsWriteable;
+        }
+
+        private void MarkTab(Int32 index) {
+            String name = Columns[index - 1].Name;
+            tabControl1.TabPages[index].Text = pending.ContainsKey(index) ? name + " *" : name;
+        }
+
+        private void ClearPending() {
+            List<Int32> indexes = new List<Int32>(pending.Keys);
+            pending.Clear();
+            indexes.ForEach(MarkTab);
+        }
     }
 }
